The CAN module offers an extended COB number option that users can set and that is kept with the module, but it has no effect on the module's signals. They always report standard numbering, so larger identifiers cannot be entered in full. With the option on, analog and digital signals should report extended numbering and accept COB numbers up to 536870911. Those numbers should survive a settings exchange. Switching the option off should bring oversized numbers back to 2047. Signals handed to the layout will then count as extended too. Modules with the option off should otherwise behave as today.

The module's ExtendedCobNr property only stores its value in bExtendedCobNr, and nothing in that setter reaches the signals. On the other side, AnalogSignal6 and DigitalSignal6 each declare a virtual ExtendedCobNr as a get-only automatic property. Neither constructor assigns it, so for a plain signal it is always false. The comment on the analog one says it selects the CobNr limit, so the choice between standard and extended ranges exists in the signals but nothing ever makes it. The option is a switch with no wire behind it.

The signals need a way to learn the module's current choice. Both constructors already receive a SignalLink, and the link for this kind of module is a ChannelLink, whose constructor takes the module. I let ChannelLink answer the question with its own ExtendedCobNr, which is true only when its module is a GenericCanModule with the option on. Each signal remembers its link as a ChannelLink and asks it on every read.

The alternative is to copy the flag into every signal whenever the option changes. That needs a copy after loading and again after signals are created later, for instance when the signal count grows, and one forgotten path leaves some signals on the old limit. Asking the link has no copies to keep in step: any signal constructed with the link follows the option from its first read. The cost is an extra reference per signal. If signals are ever moved between links without being constructed again, that reference goes stale, so the cloning code elsewhere still has to be checked.

I keep the signal property virtual and without a setter. SourceSignal derives from AnalogSignal6 and Dig512SourceSignal from DigitalSignal6, and they probably override this property to carry their own flag. Adding a set accessor to the base could break such an override if it is written as an automatic property. With only the getter body changing, an existing override keeps compiling and keeps its answer. A signal whose link is not a ChannelLink gets a null canLink and still reports false.

Take a signal given COB number 100000 while the option is on. Today ExtendedCobNr returns false, the setter picks the standard limit, and the signal ends up with 2047. With the new getter the link reports true, the wide limit applies, and 100000 is kept. A signal set to 300 holds 300 either way. The layout code probably passes each signal's ExtendedCobNr along, so a module that already has the option on will start producing extended sources even for small numbers. That is what the option promises, but it is a visible difference for such configurations.

Turning the option off needs care, because a signal may then hold a number that a standard identifier cannot express. The setter notices the change from on to off and calls LimitCobNrs, which assigns each COB number in link 0 back through its own property. With signals at 100000 and 300, switching off gives 2047 and 300. I do this only on a real change, so assigning false to a module that is already off touches no signal.

The settings exchange would undo all of this if left alone, because tag 132 is bounded to 0..2047 in both signal classes. On saving, the upper bound becomes 536870911 when the signal is extended and stays 2047 otherwise, so a module with the option off writes under the same bounds as now. The tag and its place in the order do not move.

Loading is less direct. The module calls the base SerializeSettings before it exchanges tag 102 with the option, so the signals are probably read while the flag still has its old value. I therefore accept the wide range on every load and let the module apply LimitCobNrs once it knows the option is off. The address field follows the same pattern: it is exchanged with a wide range and then restricted. I take the bounds in Exchange to be plain limits rather than part of how a value is encoded, and that should be confirmed in the serializer.

LimitCobNrs tests each element with an as cast instead of casting outright. A derived module might place other signal types in link 0, and loading its settings should not begin to throw because of this. Signals of another type are simply passed over.

A test should pin down both signal kinds: 100000 is kept with the option on and becomes 2047 with it off, and switching off reduces 100000 while leaving 300 alone. A settings round trip with 100000 should be loaded into a fresh module whose option starts off, since that is where the order of loading matters. It is also worth checking that signals added after the option is switched on accept large numbers at once. Outside this code, the grid's COB editor may have a limit of its own, which still has to be checked.

@@ -130,6 +130,18 @@
     }
 
     /// <summary>
+    /// True while the owning module is a GenericCanModule with extended COB numbers switched on.
+    /// </summary>
+    public bool ExtendedCobNr
+    {
+        get
+        {
+            GenericCanModule canModule = module as GenericCanModule;
+            return canModule != null && canModule.ExtendedCobNr;
+        }
+    }
+
+    /// <summary>
     /// A channel counts as available only while its module has a gateway parent and that gateway is
     /// enabled.
     /// </summary>
@@ -273,7 +285,14 @@
     public bool ExtendedCobNr
     {
         get { return this.bExtendedCobNr; }
-        set { this.bExtendedCobNr = value; }
+        set
+        {
+            bool narrowed = this.bExtendedCobNr && !value;
+            this.bExtendedCobNr = value;
+            // Extended numbers do not fit a standard identifier, so they are limited again.
+            if (narrowed)
+                LimitCobNrs();
+        }
     }
 
     [DefaultValue(false)]
@@ -608,6 +627,30 @@
 
         serializer.Exchange(load, 102, ref bExtendedCobNr, bExtendedCobNr);
         serializer.Exchange(load, 104, ref bDefaultOnTimeout, bDefaultOnTimeout);
+
+        // Signals accept the extended range on every load; restore the standard limit here.
+        if (load && !bExtendedCobNr)
+            LimitCobNrs();
+    }
+
+    /// <summary>
+    /// Reassigns every COB number of link 0 so that the signal's setter applies the current limit.
+    /// </summary>
+    protected void LimitCobNrs()
+    {
+        foreach (ScaledSignal signal in links[0].Analog)
+        {
+            AnalogSignal6 analog = signal as AnalogSignal6;
+            if (analog != null)
+                analog.CobNr = analog.CobNr;
+        }
+
+        foreach (SignalBase signal in links[0].Digital)
+        {
+            DigitalSignal6 digital = signal as DigitalSignal6;
+            if (digital != null)
+                digital.CobNr = digital.CobNr;
+        }
     }
 
 }
@@ -620,12 +663,15 @@
     protected SignalAccess access;
     protected int	address;
     protected double defaultVal;
+    // Null when the signal belongs to another kind of link.
+    private ChannelLink canLink;
 
     /// <summary>
     /// Default position: eight one-byte IO values per COB. Index 13 gets COB 1, address 5.
     /// </summary>
     public AnalogSignal6(SignalLink link, int Index) : base(link, Index)
     {
+        canLink = link as ChannelLink;
         busNr = 0;
         cobNr = Index / 8;
         access = SignalAccess.IO;
@@ -660,11 +706,12 @@
     }
 
     /// <summary>
-    /// Get-only value that selects the CobNr limit. It has no setter in this class.
+    /// Follows the module's option through the link and selects the CobNr limit. It has no setter
+    /// in this class.
     /// </summary>
     public virtual bool ExtendedCobNr
     {
-        get;
+        get { return canLink != null && canLink.ExtendedCobNr; }
     }
 
     public SignalAccess Access
@@ -855,7 +902,8 @@
         base.SerializeSettings(load, serializer);
 
         serializer.Exchange(load, 112, ref busNr, busNr, 0, 1);
-        serializer.Exchange(load, 132, ref cobNr, cobNr, 0, 2047);
+        // The module's option may be loaded after its signals, so loading accepts the wide range.
+        serializer.Exchange(load, 132, ref cobNr, cobNr, 0, (load || ExtendedCobNr) ? 536870911 : 2047);
 
         stmp = (int)access;
         serializer.Exchange(load, 133, ref stmp, stmp, 0, 10);
@@ -893,6 +941,8 @@
     protected int bitNr;
 
     protected double defaultVal;
+    // Null when the signal belongs to another kind of link.
+    private ChannelLink canLink;
 
 
     /// <summary>
@@ -902,6 +952,7 @@
     public DigitalSignal6(SignalLink link, int Index)
         : base(link, Index)
     {
+        canLink = link as ChannelLink;
         busNr = 0;
         if (Index >= 64 )
             cobNr = Index / 64 + 100;
@@ -941,7 +992,7 @@
 
     public virtual bool ExtendedCobNr
     {
-        get;
+        get { return canLink != null && canLink.ExtendedCobNr; }
     }
 
     public SignalAccess Access
@@ -1065,7 +1116,8 @@
         base.SerializeSettings(load, serializer);
 
         serializer.Exchange(load, 112, ref busNr, busNr, 0, 1);
-        serializer.Exchange(load, 132, ref cobNr, cobNr, 0, 2047);
+        // The module's option may be loaded after its signals, so loading accepts the wide range.
+        serializer.Exchange(load, 132, ref cobNr, cobNr, 0, (load || ExtendedCobNr) ? 536870911 : 2047);
 
         stmp = (int)access;
         serializer.Exchange(load, 133, ref stmp, stmp, 0, 10);
